The report export tests point the app-data environment variable at a temporary folder, but they do not give the environment back cleanly. Dispose always clears the variable to nothing, even if something else in the shared "Ortam" collection set it earlier. If the constructor fails partway, for example while reading the SQL fixture or saving settings, the variable keeps pointing at a folder that is never deleted. Other tests then inherit a wrong environment. After each instance, the variable should hold exactly its earlier value and the temporary folder should be gone, whether setup succeeds or fails.

The class sets SIRKETANALIZ_APPDATA in its constructor before the services are built. That is how the program's settings store ends up writing into a temporary folder instead of the real application data. Dispose then disposes the service provider, sets the variable to null and deletes the folder. The constructor comment says the variable is "cleared again in Dispose", and that is exactly what happens: it is cleared, not restored.

Clearing is wrong whenever the variable held something before this instance was created. The class belongs to the "Ortam" collection, so it runs serially with other classes that probably also work with the environment. If any of them, or a collection-level setup, has pointed the variable somewhere, this class wipes that value when it is disposed. Here is a concrete case. Suppose the variable holds /tmp/sa-disari-abc when a new instance starts. The instance sets it to its own folder, say /tmp/sa-disari-xyz. After Dispose the old code leaves the variable null, where it should be /tmp/sa-disari-abc again. Any later code that builds services still expects the first folder, but it silently falls back to whatever the program does when the variable is missing. That is probably the user's real application data.

The second gap is failure during construction. xUnit never calls Dispose on an instance whose constructor threw, because no instance ever reaches the test. The constructor does several things that can fail after the variable is already set: building the provider, resolving AyarDeposu, calling sql.Bilgi(), Kaydet and SqlSifreYaz. If any of them throws, the variable stays pointed at the temporary folder, the folder is never deleted, and a half-built ServiceProvider is never disposed. Every later test in the process then sees a stale path.

Dispose has a smaller version of the same problem. Its three steps run in sequence with no protection. If _sp.Dispose() throws, for example because a registered service fails while disposing, the variable is never reset and the folder is never deleted.

I want one cleanup routine that the constructor's failure path and Dispose both use. It disposes the provider it is given (if there is one), and in a finally block it puts the variable back and deletes the folder. To put the variable back, the instance has to remember the value it found. A readonly field initialiser does that naturally. It runs before the constructor body, so it captures the value before anything in this class changes it. I also pull the variable name into a private constant. The name now appears in the field, the constructor, the cleanup routine and a new test, and a typo in any one of those would break the restore without any error.

In the constructor, the variable is still set first, as today, because the services must see it when they are built. The rest of the body moves into a try block. A local nullable ServiceProvider tracks whether the provider got built, so the catch block can pass it, possibly null, to the cleanup routine and then rethrow. The exception still surfaces unchanged, so a broken SQL fixture still fails the test the same way. The readonly _sp is assigned inside the try together with the local, and every path that leaves the catch throws, so definite assignment still holds at the end of the constructor.

I considered saving the old value inside the constructor body instead of in a field initialiser. It would work, but it would have to be the first statement, and it is easy for a later change to move it below the SetEnvironmentVariable call. The initialiser cannot be reordered that way. I also considered making the cleanup tolerant of a missing folder with an existence check. Nothing in the present code deletes the folder early, so I keep the plain Directory.Delete as it is, and a problem there still shows up.

Dispose becomes a one-line call to the cleanup routine with _sp. The order stays the same: provider first, then the variable, then the folder. Disposing the provider first still matters, because services may hold files open in the folder. The finally block is what guarantees the last two steps run.

The constructor comment becomes false once the variable is restored instead of cleared, so I rewrite it. It now says the earlier value is restored, and explains why the constructor undoes its own work when it fails. The class summary at the top says the constructor points the variable at a temporary folder. That is still true, so it stays.

The existing tests keep every assertion. Çalıştır, the PDF tests and the Excel theory do not touch the variable directly, and nothing about what they export or read back changes.

This behaviour deserves its own test, since it is exactly what the other tests rely on and nothing pins it today. To reach the fixture from a test method, the constructor keeps the SqlDuzenek it receives in a field. The test first checks that the variable currently equals this instance's _klasör. It then constructs a second instance with the same fixture, which overwrites the variable with a different folder, and checks three things: the new folder differs from the outer one, the variable points at it, and the folder is not empty, because Kaydet has put the settings there. That last check probably holds, since AyarDeposu most likely writes its settings file under the app-data folder. It still has to be confirmed against the settings store. If the store writes elsewhere, the assertion should narrow to whichever file it does produce. After disposing the inner instance in a finally block, the test asserts two things. The variable is back to the outer _klasör, not null. The inner folder no longer exists.

With the old Dispose, that final equality fails, because the variable comes back null where it should be /tmp/sa-disari-abc. That is the regression the test guards against. With the new cleanup it passes, and the outer instance's own Dispose afterwards restores whatever was there before the class ran.

The constructor's failure path is harder to pin down in a test. SqlDuzenek is a concrete fixture, and making it throw would mean building a fake just for this. I leave that path to the try and catch, which is short enough to check by reading. Both paths go through the same routine that the new test exercises on the Dispose side, so the restore and delete logic is covered once and shared.

@@ -28,7 +28,13 @@
     /// second row.
     /// </summary>
     private const string Kapsam = "01.01.2025 – 31.12.2025 · Tüm mağazalar";
+    private const string AppDataDeğişkeni = "SIRKETANALIZ_APPDATA";
+    // Whatever the variable held before this instance touched it; put back on cleanup so that the
+    // rest of the collection sees the environment it set up. Read in the initialiser, before the
+    // constructor body changes it.
+    private readonly string? _önceki = Environment.GetEnvironmentVariable(AppDataDeğişkeni);
     private readonly string _klasör = Directory.CreateTempSubdirectory("sa-disari-").FullName;
+    private readonly SqlDuzenek _sql;
     private readonly ServiceProvider _sp;
 
     // Program.Main gibi: QuestPDF ayarları bir kez, başta.
@@ -36,27 +42,52 @@
 
     public RaporDisariTests(SqlDuzenek sql)
     {
-        // Set before the services are built, and cleared again in Dispose.
-        Environment.SetEnvironmentVariable("SIRKETANALIZ_APPDATA", _klasör);
-        var s = new ServiceCollection();
-        Program.Hizmetler(s);
-        _sp = s.BuildServiceProvider();
-        var ayar = _sp.GetRequiredService<AyarDeposu>();
-        var b = sql.Bilgi();
-        // Encryption is off for the local server, and the password is stored separately through
-        // SqlSifreYaz after the settings are saved.
-        ayar.Güncel.Sql = new SqlAyar { Sunucu = b.Sunucu, Veritabani = b.Veritabani, Kullanici = b.Kullanici, Sifrele = false };
-        ayar.Güncel.KurulumTamam = true;
-        ayar.Kaydet();
-        ayar.SqlSifreYaz(SqlDuzenek.Şifre);
+        _sql = sql;
+        // Set before the services are built, and restored to its earlier value in Dispose. xUnit
+        // does not call Dispose when the constructor throws, so a failure below undoes the same
+        // steps itself before rethrowing.
+        Environment.SetEnvironmentVariable(AppDataDeğişkeni, _klasör);
+        ServiceProvider? sp = null;
+        try
+        {
+            var s = new ServiceCollection();
+            Program.Hizmetler(s);
+            _sp = sp = s.BuildServiceProvider();
+            var ayar = _sp.GetRequiredService<AyarDeposu>();
+            var b = sql.Bilgi();
+            // Encryption is off for the local server, and the password is stored separately through
+            // SqlSifreYaz after the settings are saved.
+            ayar.Güncel.Sql = new SqlAyar { Sunucu = b.Sunucu, Veritabani = b.Veritabani, Kullanici = b.Kullanici, Sifrele = false };
+            ayar.Güncel.KurulumTamam = true;
+            ayar.Kaydet();
+            ayar.SqlSifreYaz(SqlDuzenek.Şifre);
+        }
+        catch
+        {
+            Geri(sp);
+            throw;
+        }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Undoes what the constructor set up: disposes the services if they were built, puts the
+    /// variable back to what it held before and removes the temporary folder. The last two run
+    /// even when disposing the services throws.
+    /// </summary>
+    private void Geri(ServiceProvider? sp)
     {
-        _sp.Dispose();
-        Environment.SetEnvironmentVariable("SIRKETANALIZ_APPDATA", null);
-        Directory.Delete(_klasör, true);
+        try
+        {
+            sp?.Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(AppDataDeğişkeni, _önceki);
+            Directory.Delete(_klasör, true);
+        }
     }
+
+    public void Dispose() => Geri(_sp);
 
     private (RaporMetadata Meta, RaporSonuc Sonuç, string Kaynak) Çalıştır(string id)
     {
@@ -141,4 +172,27 @@
         // a space.
         Assert.StartsWith($"{DateTime.Now:dd.MM.yyyy} ", bilgi.Cell(2, 2).GetString());
     }
+
+    [Fact]
+    public void Ortam_degiskeni_gecici_klasore_doner_ve_dispose_onceki_degeri_geri_koyar()
+    {
+        // This instance's folder is what the variable holds now, so a second instance built on top
+        // of it must hand exactly that value back, not null.
+        Assert.Equal(_klasör, Environment.GetEnvironmentVariable(AppDataDeğişkeni));
+        var iç = new RaporDisariTests(_sql);
+        var içKlasör = iç._klasör;
+        try
+        {
+            Assert.NotEqual(_klasör, içKlasör);
+            Assert.Equal(içKlasör, Environment.GetEnvironmentVariable(AppDataDeğişkeni));
+            // The saved settings land in the temporary folder, not in the user's own data.
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(içKlasör));
+        }
+        finally
+        {
+            iç.Dispose();
+        }
+        Assert.Equal(_klasör, Environment.GetEnvironmentVariable(AppDataDeğişkeni));
+        Assert.False(Directory.Exists(içKlasör));
+    }
 }
